When the configuration engine ends with a result that deserves attention but no status message has been stored, the frequency converter notification arrives with an empty title and no text. The user sees that something is flagged and has nothing to read. Code that creates this rule should be able to supply a text of its own to be shown in that situation. A stored message must always win, and results of Ok or None must never receive the text. A rule created without arguments, as today, must keep reporting exactly what it reports now.

The rule returns its result with string.Empty as the title, so the message is the only thing a user can read. That message comes straight from storage: for a Valid state, the value under "ConfigurationEngineStatusMessage" is read into the local and handed to TstCalculationResult untouched. The return value of that TryGetValue call is ignored, so a missing entry is treated like a found one. Because message is an out argument, whatever it held before the call is overwritten either way, and with no entry it is probably null afterwards.

The stored engine result and the stored message are separate pieces of data, and nothing here ties them together. An engine result that maps to something worse than Ok can therefore sit beside an absent or blank message. The notification then has a level, an empty title and no words. That is the gap I want to close, and it belongs to this rule because this is where the level and the text are put together.

I don't want to hard-code a sentence. User-facing text in this application is probably localised somewhere, and a literal in the rule would also change what every existing user of it gets. Letting the creator hand in the text keeps the choice of wording outside and makes the behaviour opt-in. Filling in the title is another possibility, since it is always empty, but that would alter every notification to solve a problem that only exists when the message is blank.

ConverterRuleProvider creates the rule with no arguments, and that has to go on working. I keep a real parameterless constructor and add one that takes the text, in preference to a single constructor with an optional parameter. The call compiles in both designs, but an explicit parameterless constructor also serves anything that creates rules by reflection, which may or may not happen and is cheap to allow for. The parameterless one passes null, and null means that no substitute is wanted, so the message goes through as it was read, null included.

The condition needs some care. The comment above the read says that a message can accompany a None result, and None means no notification level is claimed. Putting a text there would make the rule speak about a result it doesn't have. Ok needs no explanation either. So the substitute applies only when the mapped result is neither of the two. I count a message made only of whitespace as missing, because on screen it is just as blank as an empty one.

Take a rule created with "The configuration engine gave no details." and a Valid object whose engine result maps to neither Ok nor None, with nothing stored as the message. Under the present lines the result carries an empty title and a message without text. Under the new ones the title and level are the same and the message is the supplied sentence. If the stored message is "Check the motor data", both versions return "Check the motor data". If the result is Ok and the message is missing, both return it without text.

The substitution has to follow the storage read directly, inside the Valid branch, since by then both the level and the message are settled. The other validation states return Ok with an empty message according to the header, and they stay out of reach of the new text. The header describes what the rule reports, so it should mention the substitute as well. I put the decision in a small private method so that the branch itself stays a plain sequence of reads.

Tests should pin down the parameterless rule first: with a missing message it returns what the storage read leaves behind. With a text supplied, they should cover a missing, an empty and a whitespace-only message for a result that is neither Ok nor None, a stored message that survives, and Ok and None results that do not receive the text. A state other than Valid with a text supplied is worth one more case. The provider still has to pass a text before users see any difference, and that is a separate decision about wording.

@@ -2,7 +2,8 @@
  * Reports the configuration engine's result for a frequency converter as a notification with an
  * empty title. The validation state comes from the first relevant storage key. Only when that
  * state is Valid are the stored ResultState and status message read. Every other state returns Ok
- * with an empty message.
+ * with an empty message. A creator of the rule may supply a text that stands in for a missing status
+ * message when the engine result is neither Ok nor None.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
@@ -20,6 +21,27 @@
 /// </summary>
 public class FreqConvConfigurationEngineStatusRule : ValidationTriggeredRuleBase
 {
+    // Null means that no substitute is wanted and the stored message is reported as it was read.
+    private readonly string _missingMessageText;
+
+    /// <summary>
+    /// Creates the rule without a substitute text: a missing status message stays missing.
+    /// </summary>
+    public FreqConvConfigurationEngineStatusRule()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with a text that is reported when the engine result is neither Ok nor None
+    /// and no readable status message is stored.
+    /// </summary>
+    /// <param name="missingMessageText">The text to report, or null to report none.</param>
+    public FreqConvConfigurationEngineStatusRule(string missingMessageText)
+    {
+        _missingMessageText = missingMessageText;
+    }
+
     public override string Name => GetType().Name;
 
     public override Guid RuleId => Guid.Parse("6c3a6fd7-66f1-11e7-9598-0800200c9a66");
@@ -36,6 +58,22 @@
         => storage.TryGetValue<int>(businessObjectId, RelevantStoragePropertyNames[0], out var state)
             ? (ValidationState)state
             : ValidationState.Undefined;
+
+    /// <summary>
+    /// Ok needs no explanation and None claims no notification level, so neither receives the
+    /// substitute text. A stored message that can be read is always kept.
+    /// </summary>
+    private string ApplyMissingMessageText(string message, CalculationResultType state)
+    {
+        if (_missingMessageText == null || !string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        return state != CalculationResultType.Ok && state != CalculationResultType.None
+            ? _missingMessageText
+            : message;
+    }
 
     protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage,
                                                                        string businessObjectId,
@@ -63,6 +101,9 @@
             // The status message is read whether or not an engine status was found, so a message
             // can accompany a None result.
             storage.TryGetValue(businessObjectId, "ConfigurationEngineStatusMessage", out message);
+
+            // The title is always empty, so without a message the notification would have no text.
+            message = ApplyMissingMessageText(message, state);
         }
 
         return new TstCalculationResult(string.Empty, message, state);
